The tests for the table editing tools claim to check the outcome both in the grid and in the table's data. For clipboard work, doubling, moving and symbol continuation, most of them only look at the symbols on screen. A tool that redraws the grid correctly but saves the wrong order or loses a name would pass. Row order and names should be checked in full, in the grid and in the saved table. The gaps around these tools also need cases: moving a block down, cutting separate rows, pasting rows into another table, and spreadsheet text laid over rows below.

The opening comment of the tests says they check the outcome in the grid and in the table's data object. The assertions on row order don't live up to that. They nearly all compare an expected array with Symbole, and Symbole reads the TAB_Symbol cells of the grid and nothing else. Its own summary says it checks the visible order and not the stored one. For a protocol file the stored order is what counts, because that is what the user gets back after reopening it.

MoveRow shows the weakness best. Start with A1, B1, C1 and move the last two up. The present check sees B1, C1, A1 in the grid and passes. Suppose the tool swapped the grid rows and never wrote the new order: the stored column would still read A1, B1, C1, and the present check would pass anyway. With the stored column compared as well, that case fails, because A1, B1, C1 is not B1, C1, A1.

The second weakness is that a symbol stands in for a whole row. The copy and cut test never looks at any other column, so a paste that carried symbols and dropped names would go unnoticed. In the doubling test, the two copies sent to the end are checked only through the row count and the name in the last row. If the first of the two copies, row 3, came out with an empty name, the count would still be 5, row 4 would still hold Socket, and the test would pass.

So I want one comparison that takes a column name and the full expected column, and applies it to both the grid and the data object. SprawdzKolumne does that, and SprawdzSymbole is the short form for the most common column. Because whole arrays are compared, a missing row, an extra row or a wrong value in any position fails, and the failure says which side is wrong, since the grid is compared first and the data second.

I considered calling LoadData on the form and reading the grid again, which the schematic test already does after an overwrite. That would show the stored values, but only through the form's own loading code, and it would hide a grid that is stale before the reload. Reading the data object directly keeps the two questions apart. The tests already obtain that object with Tabela and read it with ReLoadRow and ValueNeed, so nothing new is needed to reach it.

On the data side the rows must be read again before the comparison. The existing tests call ReLoadRow after Past for exactly this reason, so KolumnaZapisana does it every time and no test has to remember to. An empty value reads as an empty string on both sides, as Symbole does now, so one expected array fits both. SprawdzKolumne takes a tableR08Form because it looks up the R08 table by the form's GetTreeID. Every test that checks symbols this way uses that form, so a more general version would have no user.

Symbole keeps its name, its parameter and its result, and only delegates to the column reader. The other helpers, such as Kliknij, NacisnijKlawisz and NaKomunikacie, are called from the other test files of this class, so I leave those alone.

The selection needs care. The second MoveRow in the existing test relies on the block still being selected after the first. I don't know for certain whether reloading the data object can disturb a bound form; probably it can't, since the tests treat it as something that must be refreshed separately. To be safe, I read only the grid between two moves and do the full comparison after the second. Everywhere else a check is followed by a fresh selection, a click or a new current cell, or by nothing that uses the selection.

Names make good markers for the clipboard test. With Socket on A1, Light on B1 and nothing on C1, pasting the pair before C1 must give Socket, Light, Socket, Light and an empty name. Cutting row 1 must leave Socket, Socket, Light and an empty name. Pasting it back and deleting the last row can be followed the same way. The present lines give the same symbols at each step but say nothing about the names.

In the doubling test, the names after the first copy should read Socket, Socket, empty. After two copies at the end they should be Socket, Socket, empty, Socket, Socket. The last step fills only empty cells in the row below, so all five names become Socket. I don't want to guess which symbols the two end copies carry, because the present test doesn't fix that. Instead I record the symbols before the last step and require the same ones afterwards, in the grid and in the data. That also covers the rows this step should not touch, and the explicit check on B1 stays.

The mixed case with a title row is different. The symbol of a title row isn't asserted today, and I'd rather not pin it down by accident. There I keep the stored check on rows 0, 1, 2 and 4 and add the same check on the grid, plus its length of five. The empty table that receives the copied cells gets the full comparison, since it holds only data rows.

Some paths have no case at all. A block is only ever moved up, so I add the downward move: A1 and B1 selected above C1 should give C1, A1, B1, and a second move should change nothing. The argument false probably means down, since true means up. Cutting is only tried with a single row, so I cut A1 and C1 out of A1, B1, C1, D1 and paste them before D1, expecting B1, A1, C1, D1. This pins both the gap closing and the order of a selection that isn't contiguous.

Whole rows are also never pasted into a different table, though copied cells are. I add a second table in the same protocol with one row Z1 and expect A1, B1, Z1 there, with the source unchanged. For spreadsheet text, the present case starts on the only row, so it overwrites once and then adds. Two lines of text starting at the middle row of three should overwrite B1 and C1, keep three rows and leave B1's name alone. I expect this from how copied cells behave, where the rows below are overwritten until a title stops them.

The schematic test, the symbol continuation and the paste of unreadable content get the same full comparison in place of the grid-only one. For the last of these, this matters most on the data side: changing nothing should also mean that no row was quietly saved. No expectation is relaxed anywhere. Each array that is checked today is still checked against the grid, and the opening comment can name the helpers that make its claim true.

@@ -1,6 +1,8 @@
 /*
  * Drives the table editing tools of R07 and R08 table forms on live windows and checks the outcome
- * in the grid and in the table's data object. Each test builds a form for its own protocol file
+ * in the grid and in the table's data object. SprawdzSymbole and SprawdzKolumne compare a whole
+ * column with both of them, so a tool that only redraws the grid, or only saves, does not pass.
+ * Each test builds a form for its own protocol file
  * and fills rows through the helpers here. It then calls the tool through a public method, a
  * private handler reached by reflection, or simulated mouse and key input. Dialogs a tool opens
  * are answered by NaOknie or NaKomunikacie callbacks, which are registered before the action that
@@ -49,16 +51,56 @@
 
         /// <summary>
         /// Reads the TAB_Symbol cell of every grid row in display order, so assertions check the
-        /// visible order and not the stored one.
+        /// visible order and not the stored one. SprawdzSymbole checks both.
         /// </summary>
         private static string[] Symbole(parentTableForm tabela)
+        {
+            return KolumnaSiatki(tabela, "TAB_Symbol");
+        }
+
+        /// <summary>
+        /// Reads one column of every grid row in display order.
+        /// </summary>
+        private static string[] KolumnaSiatki(parentTableForm tabela, string kolumna)
         {
             DataGridView grid = tabela.dataGridView;
             string[] wynik = new string[grid.Rows.Count];
             // An empty cell reads as "", so the expected arrays can hold "" where a cell has no
             // value.
-            for (int i = 0; i < wynik.Length; i++) wynik[i] = (grid.Rows[i].Cells["TAB_Symbol"].Value ?? "").ToString();
+            for (int i = 0; i < wynik.Length; i++) wynik[i] = (grid.Rows[i].Cells[kolumna].Value ?? "").ToString();
             return wynik;
+        }
+
+        /// <summary>
+        /// Reads one column of every stored row, in the order of the table's data object.
+        /// </summary>
+        private static string[] KolumnaZapisana(ProtocolTableBase dane, string kolumna)
+        {
+            // The rows are read again first, so the values the form has just written are seen.
+            dane.ReLoadRow();
+            string[] wynik = new string[dane.RowCount];
+            // Empty values read as "", as in KolumnaSiatki, so one expected array fits both.
+            for (int i = 0; i < wynik.Length; i++) wynik[i] = (dane.ValueNeed(i, kolumna) ?? "").ToString();
+            return wynik;
+        }
+
+        /// <summary>
+        /// Checks a whole column, row by row, in the grid and then in the stored table.
+        /// </summary>
+        private void SprawdzKolumne(tableR08Form tabela, string kolumna, params string[] oczekiwane)
+        {
+            Assert.Equal(oczekiwane, KolumnaSiatki(tabela, kolumna));
+            ProtocolTableBase dane = Tabela(TableAndElements.TableR08, tabela.GetTreeID);
+            Assert.Equal(oczekiwane, KolumnaZapisana(dane, kolumna));
+        }
+
+        /// <summary>
+        /// Checks the symbols of all rows, and with them the row order, in the grid and in the
+        /// stored table.
+        /// </summary>
+        private void SprawdzSymbole(tableR08Form tabela, params string[] oczekiwane)
+        {
+            SprawdzKolumne(tabela, "TAB_Symbol", oczekiwane);
         }
 
         /// <summary>
@@ -106,6 +148,10 @@
             tableR08Form tabela;
             using (R08ZWierszami("clip.sp2", out tabela, "A1", "B1", "C1"))
             {
+                // C1 stays without a name, so the names show that whole rows travel and not only
+                // their symbols.
+                Wpisz(tabela, 0, "TAB_Name", "Socket");
+                Wpisz(tabela, 1, "TAB_Name", "Light");
                 // Rows A1 and B1 are copied as whole rows.
                 ZaznaczWiersze(tabela, 0, 1);
                 tabela.Copy();
@@ -114,18 +160,21 @@
                 // C1.
                 ZaznaczWiersze(tabela, 2);
                 tabela.Past(1);
-                Assert.Equal(new[] { "A1", "B1", "A1", "B1", "C1" }, Symbole(tabela));
+                SprawdzSymbole(tabela, "A1", "B1", "A1", "B1", "C1");
+                SprawdzKolumne(tabela, "TAB_Name", "Socket", "Light", "Socket", "Light", "");
 
                 // Cut removes row 1 (B1) from A1, B1, A1, B1, C1, giving A1, A1, B1, C1, and puts
                 // it on the clipboard in the same full-row format.
                 ZaznaczWiersze(tabela, 1);
                 tabela.Cut();
-                Assert.Equal(new[] { "A1", "A1", "B1", "C1" }, Symbole(tabela));
+                SprawdzSymbole(tabela, "A1", "A1", "B1", "C1");
+                SprawdzKolumne(tabela, "TAB_Name", "Socket", "Socket", "Light", "");
                 Assert.Equal("LannoTro.protocolData.FullRowSelect", tabela.AnalizaSchowka());
                 // Row 3 is C1, so the cut B1 goes in before it: A1, A1, B1, B1, C1.
                 ZaznaczWiersze(tabela, 3);
                 tabela.Past(1);
-                Assert.Equal(new[] { "A1", "A1", "B1", "B1", "C1" }, Symbole(tabela));
+                SprawdzSymbole(tabela, "A1", "A1", "B1", "B1", "C1");
+                SprawdzKolumne(tabela, "TAB_Name", "Socket", "Socket", "Light", "Light", "");
 
                 // Delete after a click into the last row and on its header.
                 Kliknij(tabela.dataGridView, tabela.dataGridView.Columns["TAB_Symbol"].Index, 4);
@@ -133,7 +182,58 @@
                 // so DeleteRows removes only C1.
                 Kliknij(tabela.dataGridView, -1, 4);
                 tabela.DeleteRows();
-                Assert.Equal(new[] { "A1", "A1", "B1", "B1" }, Symbole(tabela));
+                SprawdzSymbole(tabela, "A1", "A1", "B1", "B1");
+                SprawdzKolumne(tabela, "TAB_Name", "Socket", "Socket", "Light", "Light");
+            }
+        }
+
+        [Fact]
+        public void CutRowsThatAreNotAdjacent_ArePastedTogetherInTableOrder()
+        {
+            tableR08Form tabela;
+            using (R08ZWierszami("cutsplit.sp2", out tabela, "A1", "B1", "C1", "D1"))
+            {
+                Wpisz(tabela, 0, "TAB_Name", "Socket");
+                Wpisz(tabela, 2, "TAB_Name", "Light");
+                // A1 and C1 are cut, and B1 between them stays.
+                ZaznaczWiersze(tabela, 0, 2);
+                tabela.Cut();
+                SprawdzSymbole(tabela, "B1", "D1");
+                SprawdzKolumne(tabela, "TAB_Name", "", "");
+
+                // Row 1 is now D1, so both rows go in before it, A1 still ahead of C1.
+                ZaznaczWiersze(tabela, 1);
+                tabela.Past(1);
+                SprawdzSymbole(tabela, "B1", "A1", "C1", "D1");
+                SprawdzKolumne(tabela, "TAB_Name", "", "Socket", "Light", "");
+            }
+        }
+
+        [Fact]
+        public void CopiedRows_GoIntoAnotherTable_AndTheSourceKeepsItsRows()
+        {
+            tableR08Form zrodlo;
+            using (R08ZWierszami("cliptwo.sp2", out zrodlo, "A1", "B1", "C1"))
+            {
+                Wpisz(zrodlo, 1, "TAB_Name", "Light");
+                ZaznaczWiersze(zrodlo, 0, 1);
+                zrodlo.Copy();
+
+                // The second table belongs to another object of the same protocol and starts with
+                // the single row Z1.
+                tableR08Form cel = new tableR08Form(Program.protokol.ObiectTree.AddObject(0, "Switchboard B"));
+                using (PokazZWierszem(cel))
+                {
+                    Wpisz(cel, 0, "TAB_Symbol", "Z1");
+                    ZaznaczWiersze(cel, 0);
+                    cel.Past(1);
+                    SprawdzSymbole(cel, "A1", "B1", "Z1");
+                    SprawdzKolumne(cel, "TAB_Name", "", "Light", "");
+                }
+
+                // Pasting elsewhere neither moves nor doubles the rows that were copied.
+                SprawdzSymbole(zrodlo, "A1", "B1", "C1");
+                SprawdzKolumne(zrodlo, "TAB_Name", "", "Light", "");
             }
         }
 
@@ -169,6 +269,10 @@
                 // From row 1, A1 overwrites B1. The next row down is the title at index 2, so B1
                 // is inserted before it, giving A1, A1, B1, title, C1.
                 tabela.Past(1);
+                // The grid shows five rows; the title's own symbol at index 3 is left out.
+                string[] widoczne = Symbole(tabela);
+                Assert.Equal(5, widoczne.Length);
+                Assert.Equal(new[] { "A1", "A1", "B1", "C1" }, new[] { 0, 1, 2, 4 }.Select(i => widoczne[i]));
                 // The data rows are read again so the values written by Past are seen.
                 dane.ReLoadRow();
                 Assert.Equal(new[] { "A1", "A1", "B1", "C1" }, new[] { 0, 1, 2, 4 }.Select(i => (dane.ValueNeed(i, "TAB_Symbol") ?? "").ToString()));
@@ -185,7 +289,7 @@
                     // The clipboard still holds the two cells copied above, so Past appends them
                     // as new rows A1 and B1.
                     pusta.Past(1);
-                    Assert.Equal(new[] { "A1", "B1" }, Symbole(pusta));
+                    SprawdzSymbole(pusta, "A1", "B1");
                 }
             }
         }
@@ -205,8 +309,28 @@
                 // S1 overwrites A1 and S2 adds a row. Each second value lands in the next visible
                 // column after TAB_Symbol, which the test expects to be TAB_Name.
                 tabela.Past(1);
-                Assert.Equal(new[] { "S1", "S2" }, Symbole(tabela));
-                Assert.Equal("Light", tabela.dataGridView.Rows[1].Cells["TAB_Name"].Value);
+                SprawdzSymbole(tabela, "S1", "S2");
+                SprawdzKolumne(tabela, "TAB_Name", "Socket", "Light");
+            }
+        }
+
+        [Fact]
+        public void TextFromASpreadsheet_OverwritesTheRowsBelow_AndLeavesTheOtherColumns()
+        {
+            tableR08Form tabela;
+            using (R08ZWierszami("textover.sp2", out tabela, "A1", "B1", "C1"))
+            {
+                Wpisz(tabela, 1, "TAB_Name", "Socket");
+                // One column of two lines, laid down from the middle row.
+                Clipboard.SetText("S1\r\nS2");
+                Assert.Equal("UnicodeText", tabela.AnalizaSchowka());
+                tabela.dataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                tabela.dataGridView.CurrentCell = tabela.dataGridView.Rows[1].Cells["TAB_Symbol"];
+                tabela.Past(1);
+                // S1 replaces B1 and S2 replaces C1, so no row is added. The text has no second
+                // column, so the name in row 1 stays.
+                SprawdzSymbole(tabela, "A1", "S1", "S2");
+                SprawdzKolumne(tabela, "TAB_Name", "", "Socket", "");
             }
         }
 
@@ -221,24 +345,46 @@
                 // Row 0 is copied once, directly after itself, and the symbol is continued: A1,
                 // A2, B1. The name Socket goes with it.
                 tabela.DoubleRow(1, false, true, false);
-                Assert.Equal(new[] { "A1", "A2", "B1" }, Symbole(tabela));
-                Assert.Equal("Socket", tabela.dataGridView.Rows[1].Cells["TAB_Name"].Value);
+                SprawdzSymbole(tabela, "A1", "A2", "B1");
+                SprawdzKolumne(tabela, "TAB_Name", "Socket", "Socket", "");
 
                 ZaznaczWiersze(tabela, 0);
-                // Row 0 is copied twice to the end of the table: three rows become five, and the
-                // last one carries Socket.
+                // Row 0 is copied twice to the end of the table: three rows become five, and both
+                // new ones carry Socket.
                 tabela.DoubleRow(2, true, false, false);
-                Assert.Equal(5, tabela.dataGridView.Rows.Count);
-                Assert.Equal("Socket", tabela.dataGridView.Rows[4].Cells["TAB_Name"].Value);
+                SprawdzKolumne(tabela, "TAB_Name", "Socket", "Socket", "", "Socket", "Socket");
 
                 // Over the rows below, only into empty cells: B1's symbol stays.
+                string[] symbolePrzed = Symbole(tabela);
                 ZaznaczWiersze(tabela, 1);
                 // Row 1 (A2, Socket) is laid over the row below it without adding rows. B1's
                 // filled symbol is kept and its empty name becomes Socket.
                 tabela.DoubleRow(1, false, false, true);
                 Assert.Equal("B1", Symbole(tabela)[2]);
-                Assert.Equal("Socket", tabela.dataGridView.Rows[2].Cells["TAB_Name"].Value);
-                Assert.Equal(5, tabela.dataGridView.Rows.Count);
+                // No other row changes its symbol either, and there are still five rows.
+                SprawdzSymbole(tabela, symbolePrzed);
+                SprawdzKolumne(tabela, "TAB_Name", "Socket", "Socket", "Socket", "Socket", "Socket");
+            }
+        }
+
+        [Fact]
+        public void MoveRow_Down_TakesTheSelectedBlockBelowTheNextRow_AndStopsAtTheEnd()
+        {
+            tableR08Form tabela;
+            using (R08ZWierszami("movedown.sp2", out tabela, "A1", "B1", "C1"))
+            {
+                Wpisz(tabela, 0, "TAB_Name", "Socket");
+                ZaznaczWiersze(tabela, 0, 1);
+                // Selected A1 and B1 move down one place as a block and C1 swaps above them: C1,
+                // A1, B1.
+                tabela.MoveRow(false);
+                // Only the grid is read here, so the selection is left as it is for the next move.
+                Assert.Equal(new[] { "C1", "A1", "B1" }, Symbole(tabela));
+                // The block is already at the bottom, so a second move down changes nothing.
+                tabela.MoveRow(false);
+                SprawdzSymbole(tabela, "C1", "A1", "B1");
+                // The name moves with its row.
+                SprawdzKolumne(tabela, "TAB_Name", "", "Socket", "");
             }
         }
 
@@ -253,9 +399,10 @@
                 // A1.
                 tabela.MoveRow(true);
                 Assert.Equal(new[] { "B1", "C1", "A1" }, Symbole(tabela));
-                // The block is already at the top, so a second move up changes nothing.
+                // The block is already at the top, so a second move up changes nothing. The stored
+                // order is compared only now, after the last move that needs the selection.
                 tabela.MoveRow(true);
-                Assert.Equal(new[] { "B1", "C1", "A1" }, Symbole(tabela));
+                SprawdzSymbole(tabela, "B1", "C1", "A1");
 
                 ProtocolTableBase dane = Tabela(TableAndElements.TableR08, tabela.GetTreeID);
                 // A title row before row 1 gives B1, title, C1, A1.
@@ -354,14 +501,14 @@
                 tabela.dataGridView.CurrentCell = tabela.dataGridView.Rows[1].Cells["TAB_Symbol"];
                 // With row 1 current, the entry is inserted before B1: A1, S1, B1.
                 okno.funckja_WstawPomiarClick(Wpisy("S1"));
-                Assert.Equal(new[] { "A1", "S1", "B1" }, Symbole(tabela));
+                SprawdzSymbole(tabela, "A1", "S1", "B1");
 
                 tabela.dataGridView.CurrentCell = tabela.dataGridView.Rows[0].Cells["TAB_Symbol"];
                 // The overwrite goes to row 0, replacing A1 with S0. The grid is reloaded before
                 // it is read.
                 okno.funckja_NadpiszPomiarClick(Wpisy("S0"));
                 tabela.LoadData();
-                Assert.Equal(new[] { "S0", "S1", "B1" }, Symbole(tabela));
+                SprawdzSymbole(tabela, "S0", "S1", "B1");
                 // The registration is undone, since the schematic window lives in
                 // Program.bazaDanych and outlives this test.
                 tabela.OdbiorcaDanych(false);
@@ -476,7 +623,7 @@
                 ZaznaczWiersze(tabela, 0, 1, 2);
                 // Symbols continue from the first selected row's A1, so X and Y become A2 and A3.
                 tabela.AutoSymbolRename();
-                Assert.Equal(new[] { "A1", "A2", "A3" }, Symbole(tabela));
+                SprawdzSymbole(tabela, "A1", "A2", "A3");
 
                 ZaznaczWiersze(tabela, 1, 2);
                 NaOknie<frmWorning>(f =>
@@ -541,7 +688,9 @@
                 // Past shows a message for unreadable content; it is answered OK in advance.
                 NaKomunikacie(DialogResult.OK);
                 tabela.Past(1);
-                Assert.Equal(new[] { "A1" }, Symbole(tabela));
+                // Neither the grid nor the stored table gains a row or a value.
+                SprawdzSymbole(tabela, "A1");
+                SprawdzKolumne(tabela, "TAB_Name", "");
                 // The wait cursor set for pasting is put back even though nothing was pasted.
                 Assert.Equal(System.Windows.Forms.Cursors.Default, tabela.Cursor);
             }
